The fishing panel gives no clue when something it depends on is off. A press can be refused because the bullets are gone or because the cannon is still cooling down, and both look the same as a dead touch. Starting a game with an unusable bullet maximum, with more bullets left than that maximum, or with a scene id that has no title of its own also passes without a word. Make each of these cases tell its reason and values in the Unity console. Refused presses should only be reported in development builds. Gameplay and everything on screen must stay as they are.

The panel has several places where it quietly does nothing, or shows something odd, and leaves no trace. OnPress refuses a press-down on two separate conditions: no bullets left, or a cooldown that has not run out. The comment on the first even says such presses are ignored silently. From outside, both are identical to a touch that never arrived, so whoever is chasing an unresponsive cannon has to attach a debugger just to learn which return was taken.

StartGame has a similar gap at the other end. It copies bulletMaxCount_ into maxBullet_ and goes straight to RefreshCannon, whose slider ratio divides by that value according to the comment there. Nothing looks at the value first. A maximum of zero is a float division, going by how the ratio is described, so I expect a nonsense slider value and not an exception, which makes it easy to miss. A remaining count above the maximum is subtler: the ratio goes past one, and the gauge probably just looks full while the real count is higher.

The third gap is the title. Scenes 1 and 2 each build their own text, and the comment admits that any other id leaves sceneTxt_ untouched. That fallback is reasonable as behaviour, but the screen then shows whatever text the label already held, and nothing says that the id was the cause. A final else that only warns keeps the fallback and names the id. The comment above the branches should mention the warning too, so that it still describes the whole chain.

I want to report these cases and not correct them. Clamping the maximum or inventing a title would hide bad configuration and change what the player sees, which is a separate decision. The two bullet checks belong in StartGame and not in RefreshCannon, because the latter is a redraw and would probably repeat the same warning on later redraws. FishManager calls StartGame on its controller, so a check there speaks once per start. I include the scene id in both messages, since the maximum comes from the scene config and that is the first thing to look up.

The severity should differ. A bad maximum, an excess of bullets and an unknown scene id point to wrong data, so they are warnings in every build. A refused press is normal play: a quick tapper hits the cooldown constantly. Logging that in release builds would be noise with a cost, so those lines go through a small private helper that checks Debug.isDebugBuild. Passing gameObject as the context lets someone click the message in the editor and land on the panel.

Take a cooldown of 0.5 with the last shot at 10.0 and a press at 10.3. Today the method compares 0.3 with 0.5 and returns with no output. Afterwards it still returns, and a development build logs that the press was refused by the cooldown with 0.30s of 0.50s passed. For the start check, take a maximum of 50 and 60 bullets left: today nothing is said, and afterwards a warning carries 60, 50 and the scene id. With 50 left of 50 there is no warning, because only a count strictly above the maximum is suspicious.

One edge is the very start of a session. If lastShotTime_ is still zero, an early press can be refused although no shot was ever fired, so the message speaks of cooldown time passed and does not claim a previous shot. Another is a maximum of zero together with bullets left: both conditions would hold, so the checks are chained and only the more fundamental one is reported. The order in OnPress also stays, which means an empty cannon that is still cooling down reports the missing bullets.

A test should pin that the decisions are unchanged: a press with zero bullets or inside the cooldown does not reach Shoot, and one exactly at the interval does, since the comparison is still strictly less than. For the messages, I would expect one warning for a maximum of 0, one for 60 of 50, none for 50 of 50, and one for scene id 3 with the title text left as it was. Matching on the values in the messages is sturdier than matching the full wording.

@@ -88,6 +88,22 @@
 		FishSceneConfig cfg = FishManager.GetInstance().GetFishSceneConfig();
 
 		maxBullet_ = cfg.bulletMaxCount_;
+
+		int remainBullet = FishManager.GetInstance().GetFishInfo().GetRemainBullet();
+
+		// Both cases leave the gauge out of step with the bullet count, so report them once per
+		// start. The values themselves are used as they are.
+		if (maxBullet_ <= 0)
+		{
+			Debug.LogWarning(string.Format("[FishPanel] scene {0}: bullet maximum is {1} with {2} bullets left, the gauge has no valid ratio",
+				FishManager.GetInstance().GetSceneId(), maxBullet_, remainBullet), gameObject);
+		}
+		else if (remainBullet > maxBullet_)
+		{
+			Debug.LogWarning(string.Format("[FishPanel] scene {0}: {1} bullets left is above the maximum of {2}",
+				FishManager.GetInstance().GetSceneId(), remainBullet, maxBullet_), gameObject);
+		}
+
 		// Must come after maxBullet_ is assigned, because the slider ratio divides by it.
 		RefreshCannon();
 
@@ -102,7 +118,8 @@
 		string sceneString = string.Format(SCENE_FORMAT, LanguageManager.GetInstance().GetText(GlobalConfig.GetSceneName(sceneId)));
 
         // Scene 1 hides the knapsack and appends the localized coin-scene text. Scene 2 shows the
-        // knapsack and appends a fixed literal. Any other id leaves sceneTxt_ untouched.
+        // knapsack and appends a fixed literal. Any other id leaves sceneTxt_ untouched and logs a
+        // warning.
         if (sceneId == 1){
             NGUITools.SetActive(knapsackObj, false);
 
@@ -118,6 +135,10 @@
 			
 	        sceneTxt_.text = sceneString + knapsackString;
         }
+		else
+		{
+			Debug.LogWarning(string.Format("[FishPanel] scene id {0} has no title, the label keeps its old text", sceneId), gameObject);
+		}
 
         bestLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_best_score");
         number1Label.text = LanguageManager.GetInstance().GetText("dialog_fish_number1_label");
@@ -155,20 +176,35 @@
 
 		FishInfo info = FishManager.GetInstance().GetFishInfo();
 
-		// Presses with no bullets left are ignored silently.
+		// Presses with no bullets left are ignored, with a log line in development builds only.
 		if (info.GetRemainBullet() <= 0)
 		{
+			LogRefusedPress("no bullets left");
 			return;
 		}
+
+		float elapsed = Time.time - lastShotTime_;
 
 		// Example: with cannonCD_ 0.5 and the last shot at 10.0, a press at 10.3 gives 0.3 < 0.5
 		// and is refused.
-		if (Time.time - lastShotTime_ < interval)
-		{
+		if (elapsed < interval)
+		{
+			LogRefusedPress(string.Format("cooldown, {0:F2}s of {1:F2}s passed", elapsed, interval));
 			return;
 		}
 
         Shoot();
+	}
+
+	/// <summary>
+	/// Refused presses are normal during play, so they are logged in development builds only.
+	/// </summary>
+	private void LogRefusedPress(string reason)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[FishPanel] press refused: " + reason, gameObject);
+		}
 	}
 
     /// <summary>
